A read request can ask for only one attribute today. Anyone who wants several attributes of the same cluster on the same endpoint has to build, encrypt and send a separate message for each, every one with its own packet header and counter. Let callers pass several attributes when they create a read request, and have one message ask for all of them, in the order given. Asking for no attributes at all should be refused with an argument exception. Requests for a single attribute must keep working as they do now, including the default of endpoint 0.

The limitation sits in the shape of the object. ReadRequestMessage keeps a single byte in _attribute, its only constructor takes a single byte, and GetTlvBytes writes an array under context tag 0 that always holds exactly one path list. The array is already there as a container for paths, so the body format has room for more than one. It is the class that never puts a second one in.

The cost falls on the caller. The constructor copies MessageCounter and SessionId from the header it is given, so each object stands for one message. Three attributes of one cluster therefore mean three objects, presumably three headers with fresh counters, and three encrypted payloads, although the endpoint and cluster are identical in all of them. Only the attribute number under tag 4 differs.

I want a second constructor that takes a sequence of bytes where the existing one takes a single byte, with the other parameters in the same order and the same default endpoint of 0. The existing constructor stays and forwards a one-element array to the new one. That way a single attribute is simply the smallest case of several, and there is only one code path to keep right. A byte argument cannot convert to a sequence of bytes or the other way round, so existing calls still bind to the constructor they use today, named arguments included.

The alternative of a method that adds attributes after construction appeals to me less. Every field here is readonly and set once, and GetTlvBytes is public and can be called at any time, so a growing list would let two calls on the same object return different bodies. Turning the single parameter into a params array would also disturb the signature, because the exchange id and the optional endpoint come after it. A constructor overload avoids both problems.

For the body, I move the path list into a small private helper that takes the attribute and fills in endpoint, cluster and attribute under tags 2, 3 and 4, just as the inline version does. GetTlvBytes then creates the array under tag 0, adds one path per attribute, and places the array first in the structure, ahead of the boolean under tag 3 and the value 12 under tag 255. Adding to Children in a loop relies on the same Add that the nested initializers already use, so the TLV types need nothing new.

Take a read of attributes 0 and 3 on endpoint 1. Under the present lines that takes two objects, and each produces an array with one list: tag 2 holds 1, tag 3 holds the cluster, and tag 4 holds 0 in the first message and 3 in the second. With the new constructor, one object produces one array with two lists. Both carry 1 under tag 2 and the same cluster under tag 3, and tag 4 holds 0 in the first list and 3 in the second. A read of attribute 0 alone still gives one list with the same three elements in the same order, so its body does not change.

An empty sequence needs a decision. Without a check it would produce an array with no paths, a request that asks for nothing yet still uses up a message counter. A caller who ends up there has most likely filtered a list down to nothing by mistake, so an ArgumentException naming the attributes parameter is more useful than a message that goes out and returns no data. The single-attribute constructor always passes one element and can never trigger it.

I copy the sequence into an array in the constructor. If the caller passes a list and changes it afterwards, or passes a lazy query, the request still describes what was asked for when it was created, and the body is the same on every call. I leave repeated attributes alone: each one given yields a path, in the given order. Removing duplicates silently would make the message differ from what the caller wrote, and a caller who cares can do it beforehand.

Size is the caller's concern. Each further attribute adds another path list, so a very long sequence could outgrow what the transport carries in one datagram. This class knows nothing about that limit, and I would not invent one here. The message still goes out under the same ReadRequestMessage opcode. The stub device dispatches on that opcode to its own read handling, and whether it answers every path in the array still has to be checked before relying on it for this case.

Tests should pin down that the body for one attribute is byte-for-byte equal through either constructor, that attributes 0 and 3 give two paths in that order, and that an empty sequence throws ArgumentException. One more should change the source list after construction and confirm that GetTlvBytes returns the same bytes as before. The comments that speak of one attribute and a single path list also have to be brought into line with the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Builds an outgoing read request for one attribute of one cluster on one endpoint and turns it
- * into wire bytes. GetMessageBytes writes the stored packet header as it is and appends the
+ * Builds an outgoing read request for one or more attributes of one cluster on one endpoint and
+ * turns it into wire bytes. GetMessageBytes writes the stored packet header as it is and appends the
  * encrypted part. GetEncryptedPayloadBytes builds that part from a payload header plus the TLV
  * body from GetTlvBytes, encrypted with the initiator-to-responder key. The message counter and
  * session id used for encryption are copied from the header when the object is constructed.
@@ -10,6 +10,8 @@
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Cryptography;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvatix.Matter.Core.Utilities.MessageFrames;
@@ -19,7 +21,7 @@
     private readonly PacketHeader _packetHeader;
     private readonly byte[] _i2rKey;
     private readonly Cluster _cluster;
-    private readonly byte _attribute;
+    private readonly byte[] _attributes;
     private readonly uint _messageCounter;
     private readonly ushort _sessionId;
     private readonly ushort _exchangeId;
@@ -29,11 +31,27 @@
     /// When the caller gives no endpoint, the request targets endpoint 0.
     /// </summary>
     public ReadRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte attribute, ushort exchangeId, byte endpoint = 0)
+        : this(header, i2rKey, cluster, new[] { attribute }, exchangeId, endpoint)
     {
+    }
+
+    /// <summary>
+    /// Requests several attributes of the cluster in one message, in the order they are given.
+    /// When the caller gives no endpoint, the request targets endpoint 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">No attributes are given.</exception>
+    public ReadRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, IEnumerable<byte> attributes, ushort exchangeId, byte endpoint = 0)
+    {
+        // Copied, so that later changes to the caller's collection do not alter the request.
+        _attributes = attributes.ToArray();
+        if (_attributes.Length == 0)
+        {
+            throw new ArgumentException("A read request needs at least one attribute.", nameof(attributes));
+        }
+
         _packetHeader = header;
         _i2rKey = i2rKey;
         _cluster = cluster;
-        _attribute = attribute;
         _messageCounter = header.MessageCounter;
         _sessionId = header.SessionId;
         _exchangeId = exchangeId;
@@ -47,33 +65,40 @@
 
     public byte[] GetTlvBytes()
     {
-        // The body is an anonymous structure. It holds an array under context tag 0 with a single
-        // path list (endpoint under tag 2, cluster as its ushort value under tag 3, attribute
-        // under tag 4), then a true boolean under tag 3 and the fixed value 12 under tag 255.
+        // The body is an anonymous structure. It holds an array under context tag 0 with one path
+        // list per requested attribute, then a true boolean under tag 3 and the fixed value 12
+        // under tag 255.
+        var attributePaths = new TlvArray(new TlvTag(TagControl.ContextSpecific, 0));
+        foreach (var attribute in _attributes)
+        {
+            attributePaths.Children.Add(CreateAttributePath(attribute));
+        }
+
         var subscribeDescriptor = new TlvStructure
         {
             Children =
     {
-        new TlvArray(new TlvTag(TagControl.ContextSpecific, 0))
-        {
-            Children =
-            {
-                new TlvList
-                {
-                    Children =
-                    {
-                        new TlvUnsignedInteger(_endpoint, new TlvTag(TagControl.ContextSpecific, 2)),
-                        new TlvUnsignedInteger((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 3)),
-                        new TlvUnsignedInteger(_attribute, new TlvTag(TagControl.ContextSpecific, 4))
-                    }
-                }
-            }
-        },
+        attributePaths,
         new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 3)),
         new TlvUnsignedInteger(12, new TlvTag(TagControl.ContextSpecific, 255))
     }
         };
         return TlvSerialiser.Serialise(subscribeDescriptor);
+    }
+
+    // A path is a list with the endpoint under tag 2, the cluster as its ushort value under tag 3
+    // and the attribute under tag 4.
+    private TlvList CreateAttributePath(byte attribute)
+    {
+        return new TlvList
+        {
+            Children =
+            {
+                new TlvUnsignedInteger(_endpoint, new TlvTag(TagControl.ContextSpecific, 2)),
+                new TlvUnsignedInteger((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 3)),
+                new TlvUnsignedInteger(attribute, new TlvTag(TagControl.ContextSpecific, 4))
+            }
+        };
     }
 
     private byte[] GetEncryptedPayloadBytes()
